The documentation for an enum member gives its name but never its number. A script author looking at `FileShare.ReadWrite` cannot see that it is 3, nor that it combines `Read` and `Write`. Code holding a `ReflectedEnumType` should be able to read the member's constant, and callers should be able to pass `showValue` on construction to get it in the documented name.

Plain enums should read like `Friday = 5`. Flags enums should read like `ReadWrite = 0x3 (Read | Write)`, with the names left out unless they account for the whole value. Existing callers must see the same documentation as today.

`GetDocumentation` starts by copying `_docName` into the local `docName`, and nothing between the constructor and that point looks at the constant of the field. The type stores `FieldInfo` and `EnumType`, so the number is one reflection call away. A caller who wants it has to make that call on `FieldInfo` without help, and a reader of the documentation never gets it at all.

The gap matters most for flags enums. A name such as `ReadWrite` hints that it is a combination, but the bits and the members behind them are what a script author needs when testing or masking a value. This class is the right home for the feature, because one instance stands for exactly one enum value and already knows both the field and the enum that declares it.

I make it an option instead of changing the output for everyone. `ReflectedMemberInfo` constructs this type with four positional arguments, ending in `true` for `isLoaded`. A fifth parameter, `showValue`, placed last with a default of `false`, lets that call compile as it stands and keeps the documentation it gets now. Something downstream may also match on the documented name, which is one more reason not to alter it unasked.

The text goes into the name because `docName` is a local string that I can extend safely. Putting it into the summary is the obvious alternative, but the summary comes from the script comment of the field. Mixing a computed number into text that somebody wrote by hand would blur the two. An equals sign after the name also reads like the declaration of the member.

The constant itself becomes a public property, `UnderlyingValue`. It uses `GetRawConstantValue`, which returns the boxed underlying integer, not an enum instance. That is the form I want for formatting, and it needs no conversion back from the enum type.

`GetRawConstantValue` throws for a field that is not a constant, and every enum type carries one such field, the instance field `value__`. The call in `ReflectedMemberInfo` only checks that the declaring type is an enum, so `value__` could probably arrive here if the fields are enumerated broadly enough. The property therefore checks `IsLiteral` first and returns null otherwise. In that case the documented name stays as it was, even with `showValue` on.

Take `DayOfWeek.Friday`, assuming that `GetScriptName` leaves plain names alone, which it probably does. Today the documented name of a loaded member is `Friday`. With `showValue` set it becomes `Friday = 5`, since `DayOfWeek` has no `FlagsAttribute` and the number is printed in decimal. The conversion uses the invariant culture, so that a negative member looks the same on every machine.

Now take `FileShare.ReadWrite`, whose constant is 3, on the same assumption about names. The present code gives `ReadWrite`, while the new code gives `ReadWrite = 0x3 (Read | Write)`. `FileShare.Read` gives `Read = 0x1` with no parentheses, because repeating its own name would add nothing. `FileShare.None` gives `None = 0x0`, since no bit is set and the list of names is empty.

I considered calling `ToString` on the enum value to get the names. That does not work, because a combination that has its own name is printed as that name, so `ReadWrite` would only yield `ReadWrite`. Instead I walk the public static fields of the enum and keep those that have exactly one bit set and whose bit is still unaccounted for in the value. Clearing each bit once it is named also handles aliases: when two members share a bit, only the first one found is used.

A partial list would be misleading. If an enum declares members for 1 and 2, and a third member is 7, then listing the first two would suggest that they make up the whole value. When any bit is left without a name, I return no names at all, and the text is just `0x7`. The names are kept in a `SortedList` keyed by the bit, so they come out from the lowest bit to the highest, whatever order reflection returns the fields in.

Signed underlying types need care. Widening an `int` directly to 64 bits extends the sign, so a member equal to `int.MinValue` would turn into a value with 33 bits set and fail the single-bit test. `ToBits` therefore goes through the unsigned type of the same width first. That member becomes 0x80000000, which is one bit and also prints at its natural width. The casts sit in an `unchecked` block, so they hold even if the project is built with overflow checking.

All of this work happens when the documentation or the property is requested, not in the constructor. The constructor only stores the flag, so creating a member costs no more reflection than before and cannot start failing because of an unusual field. The flag affects presentation only and I leave it out of equality: two objects for the same field should still be the same enum member whether or not one of them shows its number. If documentation is cached by type equality somewhere else, that would have to be checked before both settings are mixed.

A test should pin the default first: four constructor arguments give the same documented name as before. With `showValue` on, it should cover `Friday`, `ReadWrite`, `Read` and `None` from the framework enums. Small enums declared in the test can cover a combination with an unnamed bit, two aliases for one bit, and a member that uses the sign bit of an `int`. One last case should build the type from the `value__` field and expect a null `UnderlyingValue` and an unchanged name.

@@ -1,11 +1,14 @@
 /*
  * Represents a single member of an enum: the enum Type together with the FieldInfo of one value.
  * The constructor picks the name used in documentation, which depends on whether the member is
- * loaded. Assign turns the member into an instance of the enum type, tagged with this member
+ * loaded. On request, the documentation also shows the constant value behind the member. Assign
+ * turns the member into an instance of the enum type, tagged with this member
  * through AuxiliaryTypeInfo, so the specific value can still be found later. The member has no
  * members of its own and cannot be called. Equality adds the FieldInfo to the base comparison.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using IronPythonTypeDerivationEngine.Documentation;
 using IronPythonTypeDerivationEngine.HelperTypes;
@@ -22,18 +25,22 @@
         IImportedType
     {
         private readonly string _docName;
+        private readonly bool _showValue;
 
         /// <summary>
         /// If name is null, the display name falls back to the enum type's non-generic name, not to
-        /// the field name.
+        /// the field name. If showValue is true, the documented name is followed by the member's
+        /// constant value.
         /// </summary>
         public ReflectedEnumType(
             Type enumType, FieldInfo enumValue,
-            string name = null, bool isLoaded = true
+            string name = null, bool isLoaded = true,
+            bool showValue = false
         ) : base(name ?? TypeHelper.GetNonGenericName(enumType))
         {
             FieldInfo = enumValue;
             EnumType = enumType;
+            _showValue = showValue;
 
             // A member that is not loaded is documented as the namespace, a dot, then the script
             // name. C# concatenation turns a null part into an empty string, so a null namespace
@@ -52,6 +59,12 @@
         public Type EnumType { get; }
 
         public FieldInfo FieldInfo { get; }
+
+        /// <summary>
+        /// The constant behind the member, boxed as the enum's underlying integer type. It is null
+        /// for a field that is not a constant, such as the value__ field of every enum type.
+        /// </summary>
+        public object UnderlyingValue => FieldInfo.IsLiteral ? FieldInfo.GetRawConstantValue() : null;
 
         /// <summary>
         /// The imported object is the enum type, not the single value.
@@ -112,6 +125,13 @@
         {
             string docName = _docName;
 
+            // A field without a constant has no value text and keeps its plain name.
+            string valueText = _showValue ? GetValueText() : null;
+            if (valueText != null)
+            {
+                docName += " = " + valueText;
+            }
+
             IScriptComment scriptDocumentation = DocumentationHelper.GetDocumentation(FieldInfo);
 
             // Summary and remarks come from the field's own doc comment, and the field's script
@@ -142,5 +162,77 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Plain enums give a decimal number. Flags enums give a hexadecimal number, followed by the
+        /// names of the single-bit members when the value combines several of them.
+        /// </summary>
+        private string GetValueText()
+        {
+            object value = UnderlyingValue;
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (!EnumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            ulong bits = ToBits(value);
+            string text = "0x" + bits.ToString("X", CultureInfo.InvariantCulture);
+            IList<string> names = GetFlagNames(bits);
+
+            // A single name would only repeat the member itself or an alias of it.
+            return names.Count > 1 ? text + " (" + string.Join(" | ", names) + ")" : text;
+        }
+
+        /// <summary>
+        /// Names the single-bit members that make up bits, lowest bit first. The list is empty if
+        /// any bit has no member of its own, because a partial list would be misleading.
+        /// </summary>
+        private IList<string> GetFlagNames(ulong bits)
+        {
+            var names = new SortedList<ulong, string>();
+            ulong unnamed = bits;
+
+            foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ulong bit = ToBits(field.GetRawConstantValue());
+                bool isSingleBit = bit != 0 && (bit & (bit - 1)) == 0;
+
+                // A named bit is cleared, so a second member with the same bit is skipped.
+                if (isSingleBit && (unnamed & bit) != 0)
+                {
+                    names.Add(bit, TypeHelper.GetScriptName(field) ?? field.Name);
+                    unnamed &= ~bit;
+                }
+            }
+
+            return unnamed == 0 ? names.Values : new string[0];
+        }
+
+        private static ulong ToBits(object value)
+        {
+            // Signed values go through the unsigned type of the same width, so that the sign is not
+            // extended into the upper bits.
+            unchecked
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                        return (byte) (sbyte) value;
+                    case TypeCode.Int16:
+                        return (ushort) (short) value;
+                    case TypeCode.Int32:
+                        return (uint) (int) value;
+                    case TypeCode.Int64:
+                        return (ulong) (long) value;
+                    default:
+                        return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                }
+            }
+        }
     }
 }
